Grouping a point moment without a multileader still asks the shared force collector for its common force value, although that value is then not used. Drawings with many plain moments pay for this once per moment. Make grouping cheap for them, with unchanged results for moments that have a leader.

SetGroup evaluates forceCollector.AbsoluteForce() as an argument on every call, before PointMoment.SetGroup gets to look at the leader. The comment above the call says that multiLeader stays null unless AddMultiLeader was called, and that PointMoment.SetGroup then does nothing. For a moment without a leader, the value is therefore computed and thrown away. The collector is shared by all point moments, so getting a common value out of it probably means visiting each registered moment. If so, grouping a drawing of plain moments grows with the square of their number.

I want to ask the collector only when there is a leader to place. Remembering the collector's value in the builder would also save calls, but it is riskier: the collector is shared, so a moment registered later could change the common value and leave a stale one behind. Checking multiLeader needs no invalidation at all. I also prefer to keep the call to pointMoment.SetGroup instead of returning early. PointMoment goes on deciding what a missing leader means, and a builder with no insertion point still fails with a NullReferenceException at that call and does not pass silently.

Take 200 moments without leaders and a common value of 40. Today each SetGroup call asks the collector and passes null and 40, which makes 200 requests. Afterwards each passes null and 0, and the collector is not asked. If one of the 200 has a leader, that one still passes its leader and 40, for a single request. The 0 is harmless only because a null leader makes the call a no-op, so the comment beside it has to say so.

The header comment claims that the value goes to every SetGroup call, which stops being true and needs rewording. Corner calls still use the collector as before. A test should pin down that grouping a leaderless moment leaves the collector unasked, and that a moment with a leader is grouped with the collector's current value, including after a larger moment has been registered.

@@ -2,9 +2,10 @@
  * Fluent builder for a point moment. The chain runs insertion point, rotation direction, value,
  * then optional colour and multileader, and each step writes into one PointMoment. Construct
  * registers the builder with the shared point-moment force collector. That collector's
- * AbsoluteForce is passed as maxValue to every corner and SetGroup call, so the moments in it are
- * sized against a common value. Corner, group and create calls forward to the PointMoment and need
- * Construct to have run and an insertion point to have been set.
+ * AbsoluteForce is passed as maxValue to every corner call, and to SetGroup when a multileader was
+ * added, so the moments in it are sized against a common value. Corner, group and create calls
+ * forward to the PointMoment and need Construct to have run and an insertion point to have been
+ * set.
  */
 namespace FluentPDF.Canvas.Shape.Structure.Force.Moment
 {
@@ -138,9 +139,17 @@
 
         public override void SetGroup()
         {
-            // multiLeader stays null unless AddMultiLeader was called, and in that case
-            // PointMoment.SetGroup does nothing.
-            pointMoment.SetGroup(multiLeader, forceCollector.AbsoluteForce());
+            // multiLeader stays null unless AddMultiLeader was called. PointMoment.SetGroup does
+            // nothing with a null leader and ignores maxValue, so the shared collector is only
+            // asked for its value when there is a leader to place.
+            double maxValue = 0;
+
+            if (multiLeader != null)
+            {
+                maxValue = forceCollector.AbsoluteForce();
+            }
+
+            pointMoment.SetGroup(multiLeader, maxValue);
         }
 
         public override CanvasType GetCanvasType()
